The touch streaming in the GameKit test object has every tuning value fixed in code: it checks the first touch every 0.1 seconds, ignores touches left of x = 185 pixels, places touches 10 units in front of the camera, and resends the point even when the finger has barely moved. Anyone with a different GUI layout, camera setup or bandwidth budget has to edit the script. These values should be settable per instance in the inspector. It should also be possible to skip sends until the touch has moved a minimum distance. Left alone, every setting must behave exactly as today.

Today `sendTouchesToPeer` loops while `GameKitManager.isConnected()` is true. It reads the first touch and acts only on `TouchPhase.Moved`. It drops the touch if `touch.position.x > 185` is false. Otherwise it turns the screen point into a world point with a z of 10, formats x and y with the invariant culture, and sends the pair as "touchMovedToLocation". Each pass ends with `yield return new WaitForSeconds( 0.1f )`. Three literals in that loop are tuning decisions: the 185-pixel GUI strip, the depth of 10 and the 0.1-second interval. They only suit one scene layout.

The doc comment above the coroutine repeats one of them ("at most ten times a second"). The comment by the depth explains what 10 means. So the code already treats these as meaningful settings, just ones nobody can change without touching the source. The sender also has no memory of what it sent. A finger that jitters by a fraction of a unit while in the `Moved` phase produces a send on every tick.

I want the component to expose four public float fields. The first three are the interval, the GUI margin and the touch depth, each initialised to today's literal: 0.1f, 185f and 10f. The fourth is a minimum send distance that defaults to 0f. Public fields are how this class already exposes `guiTextField`, `guiTextFieldTime` and `someTransform` to the inspector, so this matches the file's style. I'll give each field a short summary comment that says what it controls and what the default does.

I considered serialized private fields with properties, or making the values parameters of `sendTouchesToPeer`. The coroutine is started from `onPeerConnected` with no arguments, and the point is that a designer sets the values on the object in the scene. Parameters would just move the literals into `onPeerConnected`. Plain public fields are the simplest choice, and the coroutine reads them on every pass. If someone changes the interval or margin while a peer is connected, the next tick uses the new value and no restart is needed.

In the loop, the margin replaces 185 in the comparison `touch.position.x > guiMargin`, which stays a strict greater-than. The depth replaces the z of the screen point passed to `Camera.main.ScreenToWorldPoint`, and the comment above it now names the field instead of the number. The yield becomes `new WaitForSeconds( sendInterval )`. With the defaults, each of these gives exactly what the literals gave.

The distance threshold needs some state. I'll keep two locals in the coroutine: a flag saying whether anything has been sent yet, and the last sent point as a `Vector2`. A `Vector2` fits because only x and y go over the wire; the z that comes back from `ScreenToWorldPoint` is never sent. After the world point is computed I build the `Vector2` from it. The code sends when nothing has been sent yet, or when `Vector2.Distance` from the last sent point is at least `minSendDistance`. After sending it stores the point and sets the flag. The string building and the `GameKitBinding.sendData` call stay as they are, just nested one level deeper. The message name, separator, culture and the `false` argument do not change, so a peer running the old build still reads the messages.

The comparison is `>=` on purpose. With the default of 0, any distance, including exactly 0, passes, so every moved touch is sent as today. Had I used `>`, a touch that reports `Moved` but maps to the same world point would be dropped even at the default, and the behaviour would change quietly.

The threshold is measured from the last point actually sent, not the last point seen. Take a threshold of 0.5 and a last sent point of (1, 1). A touch at (1.2, 1.1) is about 0.224 away, so it is skipped and (1, 1) stays as the reference. A later touch at (1.4, 1.3) is 0.5 away, which meets the threshold, so it is sent and becomes the new reference. Measuring from the last seen point would let a slow drag creep along in steps below the threshold and never send anything. The receiver would see the object freeze while the finger moved.

Keeping the state in locals, not in fields, follows from the comment in `onPeerConnected`. Each connection starts another sender, and `onPeerDisconnect` stops them all with `StopAllCoroutines`. With fields, two senders running at once would overwrite each other's last point. With locals, each sender keeps its own, and a new connection starts with nothing sent, so its first eligible touch always goes out. I'm leaving the one-sender-per-connection design alone; it is a separate concern.

For the inspector I'll add an `OnValidate` that clamps all four fields to zero or more with `Mathf.Max`. I'll declare it `public virtual` like the other Unity messages in this class. None of the negative values would crash anything. A negative interval just yields as soon as possible, a negative margin lets every touch through, and a negative minimum distance behaves like 0. A negative depth, though, puts the point behind a perspective camera, which is never what anyone means. The clamp only runs in the editor, when the script loads or values change. Code that assigns the fields directly is trusted, and I won't add clamping inside the loop, because that would spread validation over the hot path for no real gain.

The doc comment on `sendTouchesToPeer` has to be rewritten, since "at most ten times a second" is only true for the default interval. It will say the first touch is sent while it moves, at most once per interval, and only after moving the minimum distance since the last touch sent, until no peer is connected. The receiving side, `touchMovedToLocation`, stays as it is. Its comment that z is always 0 whatever depth the sender used stays true, and is now more relevant, since the sender's depth can vary.

Existing scenes are safe. When Unity loads an instance saved before these fields existed, the new fields keep their initializer values, so an untouched scene sends exactly as before. Objects created in code, as the multiplayer test does with `AddComponent<GameKitTestObjectJS>()`, get the same defaults. That test only calls `touchMovedToLocation("1.5,-2.25")` and expects `someTransform` to land at (1.5, -2.25, 0), which this change does not touch.

A test for the new behaviour should pin down three things. First, the defaults are 0.1, 185, 10 and 0. Second, `OnValidate` turns a negative value in each field into 0 and leaves positive values alone. Third, the distance rule is correct. The rule is the part worth checking by hand: with a threshold of 0 a repeated identical point is still sent, and with a threshold of 0.5 the (1, 1), (1.2, 1.1), (1.4, 1.3) sequence sends the first and third points and skips the second. Driving the coroutine needs real touches and a connected peer, so it is probably easier to exercise the rule through play-mode input simulation than in the edit-mode test that exists now.

@@ -9,6 +9,29 @@
 	public GUIText guiTextField;
 	public GUIText guiTextFieldTime;
 	public Transform someTransform;
+	
+	/// <summary>
+	/// Seconds to wait between checks of the first touch while a peer is connected. The default
+	/// of 0.1 sends at most ten touches a second.
+	/// </summary>
+	public float sendInterval = 0.1f;
+	
+	/// <summary>
+	/// Width in pixels of the strip at the left edge of the screen that holds the GUI. Touches
+	/// whose x is not greater than this are not sent.
+	/// </summary>
+	public float guiMargin = 185f;
+	
+	/// <summary>
+	/// Distance in front of the camera at which a touch is placed in the world before it is sent.
+	/// </summary>
+	public float touchDepth = 10f;
+	
+	/// <summary>
+	/// Smallest distance in world units that a touch must have moved since the last touch sent
+	/// before it is sent again. 0 sends every moved touch.
+	/// </summary>
+	public float minSendDistance = 0f;
 	
 	
 	// Use this for initialization
@@ -35,6 +58,17 @@
 		GameKitManager.receivedConnectionRequestFromPeer -= receivedConnectionRequestFromPeer;
 		GameKitManager.peerConnectedForVoiceChat -= onPeerConnectedForVoiceChat;
 		GameKitManager.peerDisconnectedFromVoiceChat -= onPeerDisconnectedFromVoiceChat;
+	}
+	
+	
+	/// <summary>
+	/// Keeps the sending options usable when they are changed in the inspector.
+	/// </summary>
+	public virtual void OnValidate() {
+		sendInterval = Mathf.Max( 0f, sendInterval );
+		guiMargin = Mathf.Max( 0f, guiMargin );
+		touchDepth = Mathf.Max( 0f, touchDepth );
+		minSendDistance = Mathf.Max( 0f, minSendDistance );
 	}
 	
 	
@@ -96,11 +130,16 @@
 	
 	
 	/// <summary>
-	/// Sends only the first touch and only while it moves, at most ten times a second, until no
+	/// Sends only the first touch and only while it moves, at most once every sendInterval seconds
+	/// and only after it has moved at least minSendDistance since the last touch sent, until no
 	/// peer is connected.
 	/// </summary>
 	public virtual IEnumerator sendTouchesToPeer() {
 		Debug.Log( "starting to send touches" );
+		
+		// where the last sent touch was placed in the world; each sender keeps its own
+		var hasSentTouch = false;
+		var lastSentPoint = Vector2.zero;
 		
 		// send touches until we are not connected to a peer any longer
 		while( GameKitManager.isConnected() ) {
@@ -108,22 +147,29 @@
 				var touch = Input.GetTouch( 0 );
 				if( touch.phase == TouchPhase.Moved ) {
 					// no touches in the GUI
-					if( touch.position.x > 185 ) {
-						// z of 10 is the distance in front of the camera at which the screen point
+					if( touch.position.x > guiMargin ) {
+						// touchDepth is the distance in front of the camera at which the screen point
 						// is placed in the world.
-						var touchPoint = new Vector3( touch.position.x, touch.position.y, 10 );
+						var touchPoint = new Vector3( touch.position.x, touch.position.y, touchDepth );
 						var fixedTouch = Camera.main.ScreenToWorldPoint( touchPoint );
+						var sentPoint = new Vector2( fixedTouch.x, fixedTouch.y );
 
-						// build a string to send out
-						string touchData = fixedTouch.x.ToString( CultureInfo.InvariantCulture ) + "," + fixedTouch.y.ToString( CultureInfo.InvariantCulture );
-					
-						// send our data
-						GameKitBinding.sendData( "GameKitTestObject", "touchMovedToLocation", touchData, false );
+						// skip touches that have not moved far enough from the last one sent
+						if( !hasSentTouch || Vector2.Distance( sentPoint, lastSentPoint ) >= minSendDistance ) {
+							// build a string to send out
+							string touchData = fixedTouch.x.ToString( CultureInfo.InvariantCulture ) + "," + fixedTouch.y.ToString( CultureInfo.InvariantCulture );
+						
+							// send our data
+							GameKitBinding.sendData( "GameKitTestObject", "touchMovedToLocation", touchData, false );
+							
+							hasSentTouch = true;
+							lastSentPoint = sentPoint;
+						}
 					}
 				}
 			}
 			
-			yield return new WaitForSeconds( 0.1f );
+			yield return new WaitForSeconds( sendInterval );
 		}
 
 		Debug.Log( "done sending touches due to lack of peers" );
